The ribbon's tab strip only knows where its tabs are after it has been painted. Until then every tab click is ignored, and if the font changes, clicks are tested against the old widths until the next repaint. The tabs also give no feedback under the mouse, so nothing shows that the words in the strip can be clicked. The tab geometry should be known from the moment the control exists and follow font changes. A tab the pointer rests on should be visibly highlighted, and the highlight should clear when the pointer leaves.

Today the tab strip is measured inside OnPaint. Each pass through the tab loop calls grf.MeasureString on the tab name, adds LINE_TAB_HEIGHT as padding, advances x and writes the new right edge into tabWidthMax[i]. OnMouseDown then walks tabWidthMax and picks the first entry greater than the click's X, as long as the click is at or above LINE_TAB_HEIGHT and right of TAB_SPACE_GAP. The constructor's own comment admits the consequence: before the first paint every entry is zero, so `e.X < tabWidthMax[i]` can never be true for a click right of the gap, and the click does nothing.

So hit-testing depends on painting, and that is the real weakness. A click that arrives before the first paint is lost. There is also a subtler case. If the control's font changes, the stored edges describe the old font until a paint happens, and OnPaint both draws and measures, so the two can drift. Painting should consume geometry, not produce it.

The second gap is feedback. The strip paints unselected tabs as DimGray text on white with only a bottom line, much like a label. The search label next to it already reacts to hover: SearchBack_MouseEnter tints it and SearchBack_MouseLeave resets it. The tabs do nothing comparable. Hover tracking needs a hit-test on every mouse move, which is one more reason to have the geometry available outside OnPaint.

My plan is to hold the tabs as a Rectangle[] named tabBounds instead of an int[] of right edges, and to fill it in a single MeasureTabs method. The constructor calls it right after creating the array, and an OnFontChanged override calls it again. MeasureTabs keeps exactly the current arithmetic. It starts at TAB_SPACE_GAP, takes the MeasureString width truncated to int, adds LINE_TAB_HEIGHT, and lays the tabs end to end. With texts 50 and 70 pixels wide that still gives tabs spanning 12–86 and 86–180, with right edges 86 and 180. The old example comment moves into MeasureTabs with its wording adjusted.

Measuring outside a paint needs a Graphics. Before the handle exists, CreateGraphics would force handle creation from inside the constructor, which I do not want. So MeasureTabs uses CreateGraphics only when IsHandleCreated is true and otherwise uses Graphics.FromHwnd(IntPtr.Zero), the screen context. Both are disposed through a using block. The screen context should probably give the same MeasureString widths as the paint Graphics, since both run at the display's resolution. I considered TextRenderer.MeasureText but rejected it: it measures with GDI rather than GDI+ and would change the tab widths while DrawString keeps drawing with GDI+.

OnFontChanged could in principle run before tabBounds is assigned. OnLayout already guards searchText and searchBack against null for a similar reason, so the override checks tabBounds for null in the same way before measuring. It then calls the base method and invalidates so the strip is redrawn with the new widths. Ambient font changes from the parent probably also reach OnFontChanged through the base control's own handling, so inherited fonts should be covered too, though that is worth checking once.

Hit-testing moves into a TabFromPoint helper that returns an index or -1. I keep the current conditions exactly rather than switching to Rectangle.Contains. A point is rejected when Y is greater than LINE_TAB_HEIGHT or X is at most TAB_SPACE_GAP. Otherwise the first tab whose Right exceeds X wins. Contains would differ at the edges: it accepts X equal to 12, where today's test needs X > 12, and it rejects Y equal to 24, where today's test accepts it. A click on the strip's bottom line would silently stop switching tabs. OnMouseDown then becomes a call to TabFromPoint, followed by the same SelectedTabIndex assignment and Invalidate as before when the result is not negative. Its comment about clicks right of the last tab stays true.

For hover, a new hotTabIndex field starts at -1. OnMouseMove sets it from TabFromPoint, and OnMouseLeave resets it to -1, both through a small SetHotTab method. SetHotTab returns early when nothing changes, so moving within one tab does not repaint on every pixel. When the index does change, it invalidates only the strip, a rectangle Width wide and LINE_TAB_HEIGHT + 1 high, so the groups below are not repainted. Both overrides call their base first so MouseMove and MouseLeave subscribers still get their events. Because WinForms raises MouseLeave on a parent when the pointer moves onto a child, the highlight also clears when the pointer enters a ribbon group or the search label.

In OnPaint the selected tab keeps priority. It is still filled with activeTab, starting one pixel down, with white text. A hot tab that is not selected gets a light fill from a new hotTab brush and is drawn in the activeTab colour instead of DimGray. Every other tab looks as it does now. The loop no longer measures anything. It takes w from tabBounds[i].Width and advances x by w exactly as before, so the fill after the last tab and the lines that follow are unchanged. The ym logic and the side lines of the selected tab are untouched.

Consider a click at X=50, Y=10 before the control has ever painted. Today tabWidthMax is all zeros, so the loop finds no entry greater than 50 and nothing happens. With the change, and with a first tab 74 pixels wide, tabBounds[0].Right is 86 and TabFromPoint returns 0, so SelectedTabIndex is set to 0. Now take a click at X=100, Y=24 after painting, with the widths from the example. Today it passes `e.Y <= LINE_TAB_HEIGHT`, fails 100 < 86 and passes 100 < 180, so it selects tab 1. With the change the result is the same, because the boundary conditions are copied as they stand.

Callers see no change. The constructor, Settings, SelectedTabIndex, the EventMessageDelegate type and the two events keep their signatures and behaviour. MainForm subscribes to SearchChanged and ActionClick and calls Settings, and RibbonMain and RibbonSettings raise RibbonButtonClick with the delegate type, all as before. tabWidthMax was private, so renaming it to tabBounds and changing its type touches no one else. The header comment, which says tab edges are measured during painting, and the constructor comment about zero entries both become false and are rewritten.

Some edge cases. hotTabIndex can briefly point at a tab that no longer sits under the pointer after a font change, until the next mouse move corrects it. That costs a stale highlight at most. When a hot tab is clicked it becomes selected and paints as selected, because selection is checked first. MeasureTabs leaves tabName untouched, and the number of tabs is fixed at construction, so tabBounds never needs resizing.

The new hotTab brush is created in the constructor next to activeTab and kept for the control's lifetime, just like activeTab. I leave brush disposal as it is for both, because it is a separate concern from this task.

A test should pin down several things. A freshly constructed control, never shown, should select tab 1 when OnMouseDown receives a point inside the second tab's range. A point with Y equal to LINE_TAB_HEIGHT should still count as on a tab. A point with X equal to TAB_SPACE_GAP should select nothing. Setting a larger Font should produce wider tabBounds. Simulated moves over a tab should set the hot index, moving across that tab should not change it again, and a MouseLeave should reset it to -1.

@@ -3,7 +3,9 @@
  * below the tabs. Clicking a tab changes SelectedTabIndex, which lays the groups out again so that
  * only those whose GroupTab matches are visible. Button clicks from any group are forwarded as
  * ActionClick with the button's tag string. Each edit of the search text is forwarded as
- * SearchChanged. Tab right edges are measured during painting and reused to hit-test mouse clicks.
+ * SearchChanged. Tab bounds are measured when the control is created and whenever its font
+ * changes, so mouse clicks hit-test correctly even before the first paint; the tab under the
+ * mouse pointer is highlighted while the pointer rests on it.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,13 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.ResizeRedraw, true);
 
             activeTab = new SolidBrush(Color.FromArgb(49, 66, 136));
+            hotTab = new SolidBrush(Color.FromArgb(232, 236, 248));
 
             tabName = new string[] { InForum.Resources.Text.GetLocal(asm, "menuMain"), InForum.Resources.Text.GetLocal(asm, "menuSettings"), };
-            // Filled with each tab's right edge during OnPaint; until the first paint all entries
-            // are zero and tab clicks are ignored.
-            tabWidthMax = new int[tabName.Length];
+            // Measured right away (with a screen graphics context while there is no handle), so
+            // tab clicks work even before the control has been painted once.
+            tabBounds = new Rectangle[tabName.Length];
+            MeasureTabs();
 
             // Hidden until the search label is clicked; the label serves as its frame and
             // placeholder.
@@ -111,6 +115,52 @@
         {
             ribbonSettings.Settings(accessFlag);
         }
+        /// <summary>
+        /// Stores each tab's rectangle in the tab strip. Tabs follow one another from the
+        /// TAB_SPACE_GAP start; each is its text width plus LINE_TAB_HEIGHT wide.
+        /// </summary>
+        void MeasureTabs()
+        {
+            using (Graphics grf = IsHandleCreated ? CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero))
+            {
+                int x = TAB_SPACE_GAP;
+                for (int i = 0; i < tabName.Length; i++)
+                {
+                    // Example with the 12-pixel start: tab texts 50 and 70 pixels wide give tabs
+                    // spanning 12–86 and 86–180, with right edges 86 and 180.
+                    int w = (int)grf.MeasureString(tabName[i], Font).Width + LINE_TAB_HEIGHT;
+                    tabBounds[i] = new Rectangle(x, 0, w, LINE_TAB_HEIGHT);
+                    x += w;
+                }
+            }
+        }
+        /// <summary>
+        /// Index of the tab under the point, or -1. The point must lie in the tab strip (down to
+        /// and including its bottom line) and right of the starting gap.
+        /// </summary>
+        int TabFromPoint(Point pt)
+        {
+            if (pt.Y > LINE_TAB_HEIGHT || pt.X <= TAB_SPACE_GAP)
+                return -1;
+            for (int i = 0; i < tabBounds.Length; i++)
+                if (pt.X < tabBounds[i].Right)
+                    return i;
+            return -1;
+        }
+        void SetHotTab(int index)
+        {
+            if (index == hotTabIndex)
+                return;
+            hotTabIndex = index;
+            Invalidate(new Rectangle(0, 0, Width, LINE_TAB_HEIGHT + 1));
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            if (tabBounds != null)
+                MeasureTabs();
+            base.OnFontChanged(e);
+            Invalidate();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics grf = e.Graphics;
@@ -120,14 +170,18 @@
             grf.DrawLine(lineColor, 0, LINE_TAB_HEIGHT, TAB_SPACE_GAP, LINE_TAB_HEIGHT);
             for (int i = 0; i < tabName.Length; i++)
             {
-                // Example with the 12-pixel start: tab texts 50 and 70 pixels wide give tabs
-                // spanning 12–86 and 86–180, stored as right edges 86 and 180.
-                int w = (int)grf.MeasureString(tabName[i], Font).Width + LINE_TAB_HEIGHT;
+                // Widths come from MeasureTabs; painting no longer measures anything.
+                int w = tabBounds[i].Width;
+                bool selected = i == selectedTabIndex;
+                // The selected tab wins over the hot one; a hot tab gets a light fill and text in
+                // the active colour.
+                Brush back = selected ? activeTab : (i == hotTabIndex ? hotTab : Brushes.White);
+                Brush fore = selected ? Brushes.White : (i == hotTabIndex ? activeTab : Brushes.DimGray);
                 // The selected tab draws its horizontal edge at the top instead of along the
                 // strip's bottom line, so it looks open toward the groups below.
-                int ym = (i == selectedTabIndex ? 0 : LINE_TAB_HEIGHT);
-                grf.FillRectangle(i == selectedTabIndex ? activeTab : Brushes.White, x, i == selectedTabIndex ? 1 : 0, w, LINE_TAB_HEIGHT);
-                grf.DrawString(tabName[i], Font, i == selectedTabIndex ? Brushes.White : Brushes.DimGray, x + TAB_SPACE_GAP, 6);
+                int ym = (selected ? 0 : LINE_TAB_HEIGHT);
+                grf.FillRectangle(back, x, selected ? 1 : 0, w, LINE_TAB_HEIGHT);
+                grf.DrawString(tabName[i], Font, fore, x + TAB_SPACE_GAP, 6);
                 if (ym == 0)
                 {
                     grf.DrawLine(lineColor, x, LINE_TAB_HEIGHT, x, 0);
@@ -135,7 +189,6 @@
                 }
                 grf.DrawLine(lineColor, x, ym, x + w, ym);
                 x += w;
-                tabWidthMax[i] = x;
             }
             grf.FillRectangle(Brushes.White, x, 0, Width - x, LINE_TAB_HEIGHT);
             grf.DrawLine(lineColor, x, LINE_TAB_HEIGHT, Width, LINE_TAB_HEIGHT);
@@ -171,23 +224,35 @@
         {
             // Picks the first tab whose right edge lies past the click; clicks right of the last
             // tab change nothing.
-            if (e.Y <= LINE_TAB_HEIGHT && e.X > TAB_SPACE_GAP)
-                for (int i = 0; i < tabWidthMax.Length; i++)
-                    if (e.X < tabWidthMax[i])
-                    {
-                        SelectedTabIndex = i;
-                        Invalidate();
-                        break;
-                    }
+            int i = TabFromPoint(e.Location);
+            if (i >= 0)
+            {
+                SelectedTabIndex = i;
+                Invalidate();
+            }
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotTab(TabFromPoint(e.Location));
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Also raised when the pointer moves onto a child group or the search label.
+            base.OnMouseLeave(e);
+            SetHotTab(-1);
         }
         internal delegate void EventMessageDelegate(object sender, string text);
 
         Pen lineColor = Pens.Silver;
         string[] tabName;
-        int[] tabWidthMax;
+        Rectangle[] tabBounds;
 
         int selectedTabIndex = 0;
+        // Tab under the mouse pointer, -1 when none.
+        int hotTabIndex = -1;
         SolidBrush activeTab;
+        SolidBrush hotTab;
 
         TextBox searchText;
         Label searchBack;
